The Hall's hidden art and the Lobby's room row each spell out the same small stand-in sprite, size and pivot included, and then reach back into a component or list to name it. Define that sprite once, so the two scenes cannot drift apart. Names, order and initial visibility stay as they are.

Two loops build the same thing: a sprite over a new 2 by 2 Texture2D, with a rect of 0, 0, 2, 2 and a pivot of 0.5, 0.5. The Hall loop does it for objNewMail, objVongQuay and objEF; the Lobby loop does it for the six room states. Because Sprite.Create is called here without a name, each loop hands the sprite over first and then finds it again to name it, one through art.GetComponent<Image>().sprite, the other through r.lstSprite[r.lstSprite.Count - 1]. Those lookups exist only because the sprite never had a local variable.

I want one private static method that takes the name and returns the finished sprite. Each loop then says only where the sprite goes. A local variable in each loop would remove the lookups but leave the size and pivot written twice. Sharing a single sprite is not an option, since every one carries its own name, so the method has to create a new texture and sprite on each call, as happens now. Boot is a partial class, so the method's name must not clash with a member in another part; I choose HallSprite to keep it tied to these scenes, though that still has to be checked by compiling.

Take "locked", the first Lobby name. Today an unnamed sprite goes into lstSprite and is named through index Count - 1; afterwards a sprite already named "locked" is added at the same position. "row_odd" still comes last, at index 5. On the Hall side, objNewMail's Image today receives a sprite that then takes art.name; afterwards it receives one that already has that name, and SetActive(false) still follows.

The only difference is that the name is set before the sprite is assigned or added, which should matter to nobody. A test should pin the six names in lstSprite in order, and check that each hidden Hall object starts inactive with a sprite named after itself.

@@ -8,6 +8,17 @@
     // The Hall scene's menu: a button a window (btn_top for ui_top, ...), its onClick set in the scene to UIManager.openWindow(the window's name).
     static readonly string[] HallMenu = { "ui_top", "ui_buddy", "ui_daily", "ui_exchange", "ui_profile", "ui_invite_friend", "ui_event", "ui_mail",
         "ui_recharge", "ui_recharge_sms", "ui_setting", "ui_help", "ui_server_list" };
+
+    /// <summary>
+    /// Makes a new 2 by 2 sprite with its pivot in the middle, named after the art it stands in
+    /// for.
+    /// </summary>
+    static Sprite HallSprite(string name)
+    {
+        Sprite sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        return sprite;
+    }
 
     /// <summary>
     /// Fills the engine's scene and resource tables for the Hall and Lobby. Boot.Start runs this
@@ -26,8 +37,7 @@
             // wheel when lstMiniGame has EGame.Wheel, and the effect when lstEF is not empty.
             foreach (GameObject art in new[] { v.objNewMail, v.objVongQuay, v.objEF })
             {
-                art.AddComponent<Image>().sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
-                art.GetComponent<Image>().sprite.name = art.name;
+                art.AddComponent<Image>().sprite = HallSprite(art.name);
                 art.SetActive(false);
             }
             Transform menu = new GameObject("menu").transform;
@@ -72,8 +82,7 @@
             // "row_odd".
             foreach (string sprite in new[] { "locked", "open", "playing", "waiting", "row_even", "row_odd" })
             {
-                r.lstSprite.Add(Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f)));
-                r.lstSprite[r.lstSprite.Count - 1].name = sprite;
+                r.lstSprite.Add(HallSprite(sprite));
             }
         });
         foreach (string popup in new[] { "ui_chon_kieu_choi", "ui_chon_kieu_choi_xito", "ui_chon_kieu_choi_phom" })
